The merchant's shop never runs out. In buy mode every good can be bought without limit, and the list shows only the price, never how much the merchant has left. Each merchant, one per cell, should keep a limited stock of his goods. The buy list should show what remains, and a purchase should be refused once a good is sold out. The stock should fill up again some minutes after the last refill, and goods the player sells him should go back into his stock. Today one visit with enough coin clears out any shop.

In buyer mode the shop builds one slot per entry of the static `goods` array. It passes `-1` as the count, so the slot shows only the name and the price. `buyItem` checks only that the mode is "buyer", that the key is among the goods, and that the player has at least `prices[key]` COIN. It then takes the coin and gives one item. Nothing anywhere records how many of a good the merchant holds. The shop is therefore an unlimited tap: a player with 600 COIN can walk out with 10 health potions in a row. It also does not matter which merchant the player visits, since every cell sells the same endless list.

The file already has a notion of "which merchant". `vendors_icon` is indexed by `scenario_manager.current_cell` to pick the portrait, and MerchantGUI does the same for its own icon. So per-merchant state keyed by cell id fits naturally. I plan to remember the cell in a field when `showMode` runs and use it both for the portrait and for the stock lookups. That way `buyItem` and `sellItem` act on the merchant whose window is open.

I keep the stock in static dictionaries: one maps cell id to a dictionary of good to count, and the other maps cell id to the time when that merchant may refill next. The stock has to outlive the ShopGUI being hidden and shown again between visits. It also must not touch the player's saved inventory, so a static in-memory table is enough and changes no stored format. The cost is that a merchant's stock does not survive quitting the game. That is acceptable, because the stock refills on its own anyway.

Adding a second table next to `prices` with a stock figure for each of the seventeen goods would be one more list to keep in sync whenever `goods` changes. Instead I derive the usual stock from the price. A good costing 10 COIN or less comes in tens, one up to 30 COIN comes in fives, and anything dearer comes in twos. With the current prices, SNACK (8), WATER_BOTTLE (8), BREAD (10), ARROW (3), LARVA (2), SOIL (4) and the vegetables get 10. ROPE (12), BANDAGE (20) and METAL (20) get 5. TENT (40), CAULDRON (50) and the two potions (60 each) get 2. This keeps the scarce, useful items scarce without needing a new table.

For refilling I use `Time.time`, which UnityEngine already provides, and a 300-second delay. On the first visit to a cell the merchant's stock is created at its usual size, and the next refill time is set to now plus the delay. On later visits, if the time has passed, each good is raised back to its usual amount and the timer starts again. Otherwise nothing changes. The refill raises each count to at least its usual size and never lowers it. A merchant who has been sold more than his usual number of ropes keeps them, so a refill can never take something away from the player's view of the shop.

I check the refill only when the shop opens, in `showMode`, not on every purchase. A shop whose counts change while the player is looking at it would be confusing. Opening the window is also the one moment when the cell is known for certain.

Selling ties into the same stock. When `sellItem` takes an item that appears in `goods`, the merchant's count for it goes up by one. The player can then buy it back, at the full price, which still rules out a coin loop. Items the merchant does not trade, such as GEM or FISH3, are bought as before but do not appear in his goods. The lookup uses `TryGetValue`, so a key missing from the stock starts from zero.

In the buy list the slot now gets the remaining count instead of `-1`, so its name reads like "Snack x10" through the same `" x" + count` path that seller mode uses. The price still goes into `item_count.text`. That matters because the places tests parse that text for SNACK as the price, and they keep getting 8. A sold-out good stays in the list as "x0" rather than vanishing, so the player can see that the merchant normally carries it. The comment on `AddSlot` says a negative count belongs to the merchant's goods. That stops being true, so I reduce it to the plain rule.

`buyItem` gains the stock check alongside the coin check. Both failures play the same `alert_bad` sound and return without changing anything. On success it decrements the stock and then reloads the list, as `sellItem` already does, so that the shown count is right. `LoadItems` already writes `coin_text` at its end, so the separate coin refresh at the end of `buyItem` becomes redundant and goes away. One side effect is that the scroll position resets after a purchase, exactly as it does after a sale today.

Here is an example. A player with 20 COIN opens a merchant for the first time and buys a SNACK. Today the coin drops to 12, the slot still reads just the name with price 8, and a second and third purchase are limited only by coin. Under the new lines the slot first shows the name with " x10". After the purchase the coin is 12 and the slot shows " x9". Another example: a player with 200 COIN buying HEALTH_POTION. Today they get three potions and 20 COIN remain. Now the second purchase leaves the slot at " x0" and 80 COIN. The third press plays the alert sound and leaves both the coin and the inventory untouched, until the shop is reopened at least 300 seconds after the first visit.

There are a few edge cases. `getStock` returns 0 when the cell or the key has no entry, so a call to `buyItem` before any `showMode` is refused rather than throwing. The decrement in `buyItem` can index `stocks[cell][key]` directly, because a positive stock implies both entries exist. `sellItem` only touches the stock when the cell has an entry, which `showMode` guarantees in practice. The static tables also persist across a new game within the same run. That only means a merchant may start a new game partly sold out until his next refill, which I accept.

The header comment describes buyer and seller behaviour precisely, so it has to describe the stock too. I am rewriting that paragraph to say that each merchant keeps his own stock per cell id, that it refills after `restock_delay`, that a purchase is refused when sold out, and that sold goods go back to the merchant.

A test should pin down several things. After `showMode("buyer")` the SNACK slot's `item_count.text` still parses to 8 and its name ends in " x10". Buying HEALTH_POTION three times with plenty of coin yields only two potions, and the third call leaves the COIN count unchanged. Selling a ROPE in seller mode and then reopening buyer mode shows one more rope than before. A test that expects unlimited purchases of one good would now fail by design, so any existing purchase test should stay within the usual stock.

@@ -1,8 +1,11 @@
 /*
  * The merchant's shop, opened by MerchantGUI.Buy / Sell through showMode("buyer" | "seller").
- * In buyer mode it lists the merchant's goods with their price in COIN; buyItem(key) takes the
- * price and gives one item, and is refused with too few COIN. In seller mode it lists the bag's
- * items that have a price; sellItem(key) takes one and gives half its price in COIN. Each slot is
+ * In buyer mode it lists the merchant's goods with their price in COIN and how many he has left;
+ * buyItem(key) takes the price and gives one item, and is refused with too few COIN or when the
+ * merchant is sold out. Each merchant (one per cell id) keeps his own stock, which fills up again
+ * to its usual size when the shop is opened restock_delay seconds or more after the last refill.
+ * In seller mode it lists the bag's items that have a price; sellItem(key) takes one and gives
+ * half its price in COIN, and an item the merchant trades in goes back into his stock. Each slot is
  * a clone of slot_ref (ShopSlotItem: name, price, icon, key), which buys or sells when pressed.
  * vendors_icon holds the merchant's portrait per cell id.
  */
@@ -25,6 +28,9 @@
 	public List<ShopSlotItem> items_slots = new List<ShopSlotItem>();
 
 	string mode = "buyer";
+
+	// Cell id of the merchant whose shop is open.
+	int cell = 0;
 
 	// Price in COIN of one item; selling gives half of it.
 	static Dictionary<string, int> prices = new Dictionary<string, int>(){
@@ -46,6 +52,13 @@
 	static string[] goods = new string[]{"SNACK", "WATER_BOTTLE", "BREAD", "ROPE", "TENT", "BANDAGE", "CAULDRON",
 		"ARROW", "LARVA", "SOIL", "METAL", "CARROT", "RADISH", "TOMATO", "WHEAT", "HEALTH_POTION", "ENERGY_POTION"};
 
+	// Seconds after a refill before a merchant's stock fills up again.
+	const float restock_delay = 300f;
+
+	// What each merchant has left, per cell id, and when his stock may be refilled.
+	static Dictionary<int, Dictionary<string, int>> stocks = new Dictionary<int, Dictionary<string, int>>();
+	static Dictionary<int, float> restock_times = new Dictionary<int, float>();
+
 	public void showMode(string _mode)
 	{
 		base.show();
@@ -56,7 +69,10 @@
 
 		slot_ref.SetActive(false);
 
-		vendor_icon.sprite = vendors_icon[MainActivity.getInstance().scenario_manager.current_cell];
+		cell = MainActivity.getInstance().scenario_manager.current_cell;
+		vendor_icon.sprite = vendors_icon[cell];
+
+		refillStock(cell);
 
 		if (mode == "buyer")
 			title.text = Language.Get("buy", "General").ToUpper();
@@ -80,7 +96,7 @@
 
 		if (mode == "buyer") {
 			for (int i = 0; i < goods.Length; i++) {
-				AddSlot(goods[i], prices[goods[i]], -1);
+				AddSlot(goods[i], prices[goods[i]], getStock(goods[i]));
 			}
 		}
 		else {
@@ -99,7 +115,7 @@
 		coin_text.text = ItemsActivity.getInstance().getInventoryNumObject("COIN").ToString();
 	}
 
-	// count < 0: no count shown (the merchant's goods)
+	// count < 0: no count shown
 	private void AddSlot(string key, int price, int count)
 	{
 		GameObject new_slot = GameObject.Instantiate(slot_ref) as GameObject;
@@ -125,22 +141,68 @@
 		return price < 1 ? 1 : price;
 	}
 
+	// Usual number of a good a merchant keeps: cheap goods come in larger quantities.
+	private static int getDefaultStock(string key)
+	{
+		int price = prices[key];
+		if (price <= 10)
+			return 10;
+		if (price <= 30)
+			return 5;
+		return 2;
+	}
+
+	// Creates the merchant's stock on the first visit, and fills it up again once restock_delay has passed.
+	// A refill never lowers a count that selling has raised above its usual size.
+	private static void refillStock(int _cell)
+	{
+		Dictionary<string, int> stock;
+		if (!stocks.TryGetValue(_cell, out stock)) {
+			stock = new Dictionary<string, int>();
+			stocks[_cell] = stock;
+		}
+		else if (Time.time < restock_times[_cell]) {
+			return;
+		}
+
+		for (int i = 0; i < goods.Length; i++) {
+			int current;
+			stock.TryGetValue(goods[i], out current);
+			int usual = getDefaultStock(goods[i]);
+			stock[goods[i]] = current > usual ? current : usual;
+		}
+		restock_times[_cell] = Time.time + restock_delay;
+	}
+
+	// How many of key the open merchant has left (0 if none).
+	private int getStock(string key)
+	{
+		Dictionary<string, int> stock;
+		int count;
+		if (stocks.TryGetValue(cell, out stock) && stock.TryGetValue(key, out count))
+			return count;
+		return 0;
+	}
+
 	public void buyItem(string key)
 	{
 		if (mode != "buyer" || System.Array.IndexOf(goods, key) < 0)
 			return;
 
 		int price = prices[key];
-		if (ItemsActivity.getInstance().getInventoryNumObject("COIN") < price) {
+		if (getStock(key) < 1 || ItemsActivity.getInstance().getInventoryNumObject("COIN") < price) {
 			SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.alert_bad, 0, false, 1f);
 			return;
 		}
+
+		stocks[cell][key]--;
 
 		ItemsActivity.getInstance().removeInventoryNumObject("COIN", price, true);
 		ItemsActivity.getInstance().addInventoryNumObject(key, 1, true);
 		SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.coin_remove, 0, false, 1f);
 
-		coin_text.text = ItemsActivity.getInstance().getInventoryNumObject("COIN").ToString();
+		// The merchant's stock changed: list his goods again.
+		LoadItems();
 	}
 
 	public void sellItem(string key)
@@ -150,6 +212,15 @@
 
 		ItemsActivity.getInstance().removeInventoryNumObject(key, 1, true);
 		ItemsActivity.getInstance().addInventoryNumObject("COIN", getSellPrice(key), true);
+
+		// Goods the merchant trades in go back into his stock.
+		Dictionary<string, int> stock;
+		if (System.Array.IndexOf(goods, key) >= 0 && stocks.TryGetValue(cell, out stock)) {
+			int current;
+			stock.TryGetValue(key, out current);
+			stock[key] = current + 1;
+		}
+
 		SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.coin_increase, 0, false, 1f);
 
 		// The counts changed: list the bag again.
